The Outlook folder picker reads the whole folder hierarchy under the root before it can appear, then shows every level expanded. With a large personal folders store this means a long wait before the dialog opens, a COM round trip for every folder, and a tree too long to scan.

The picker should open quickly, showing only the root and its direct sub-folders. Deeper folders should be fetched from Outlook the first time their parent is expanded. The path returned on OK must stay the same for any selected folder, and so must what callers get when nothing is selected.

Today the `RootFolder` setter clears `FolderView`, calls `AddFolder` on the root and then calls `ExpandAll`. `AddFolder` adds a node named after the folder and then walks `Folder.Folders`, calling itself for each child. So assigning `RootFolder` touches every folder in the store through Outlook interop before the form is even shown.

Take a root of "Personal Folders" containing Inbox, which contains Projects. Every one of these folders is visited, and so is every other folder anywhere below the root. Each visit is a cross-process COM call, so the cost grows with the size of the whole store, not with what the user wants to look at. The tree then opens fully expanded, which is hard to navigate once there are more than a few dozen folders.

The cause is the eager recursion inside `AddFolder`, together with `ExpandAll`. The fix is to build the tree on demand.

A node for a folder is created with the `MAPIFolder` stored in its `Tag`. If `Folder.Folders.Count` is greater than zero, the node also gets a single marker child with a null `Tag`. The marker gives the node its expand button without reading the children.

When the node is about to expand, a `BeforeExpand` handler checks for that marker. If it is present, the handler clears it and adds real nodes for the sub-folders, each of which again gets a marker only if it has children of its own.

The check is "exactly one child and its Tag is null". Real folder nodes always have a non-null `Tag`, so a node whose children were already loaded is never reloaded. A folder that has no sub-folders has no children at all and is left alone.

I considered keeping `ExpandAll` and only adding `BeginUpdate`/`EndUpdate` around the build. That would cut redraw cost but not the interop traffic, which is the real weakness.

I also considered loading two levels ahead. It adds complexity for little gain: asking for `Count` on each child already tells us whether to show an expand button, and that is all the extra information the tree needs up front.

`AddFolder` changes from a void recursive method to one that returns the created node. That lets the setter keep a handle on the root node.

In the setter I do not want to depend on `BeforeExpand` firing when the root is expanded programmatically. If the tree view's handle has not been created yet, which is the normal case because callers set `RootFolder` before `ShowDialog`, `TreeNode.Expand` only records that the node should be expanded later. Whether the event fires then is not something I want to rely on.

So the setter loads the root's children directly through the same loading method, and only then calls `Expand` on the root node. If the event does fire afterwards, the marker is already gone and the handler does nothing. The setter also wraps the rebuild in `BeginUpdate`/`EndUpdate`, which is harmless before the handle exists and avoids flicker when the root is reassigned on a visible form.

Expanding a large folder can still take a moment. The loading method sets `Cursor.Current` to the wait cursor and restores the previous cursor in a `finally` block, so an interop exception during enumeration does not leave the cursor stuck. The handler also brackets the load with `BeginUpdate`/`EndUpdate` so the new children appear in one repaint.

The handler has to be wired up in `InitializeComponent`, in the `FolderView` block, in the same designer style as the existing `OKButton.Click` wiring with a fully qualified `TreeViewCancelEventHandler`.

Path building in `OKButton_Click` does not need to change. `FullPath` still joins the node texts from the root down with the "\\" `PathSeparator`, and the two leading backslashes are still prepended.

Selecting Projects after expanding Inbox still gives \\Personal Folders\Inbox\Projects. Selecting the root still gives \\Personal Folders. With no selection the result is still null.

The marker child can never be selected: it only exists under collapsed nodes, and it is removed in `BeforeExpand` before the children become visible. So its text never reaches `SelectedFolderPath`.

Callers probably still walk the path by splitting `SelectedFolderPath` on backslashes and stepping down from the `RootFolder` getter. They keep working because both the path format and the getter are untouched.

One visible difference is intended. The dialog now opens with only the root expanded, one level deep, rather than everything open. The header comment says the tree is "fully expanded", and the `AddFolder` summary says it recurses into every sub-folder. Both become false and need rewording.

A test should pin down the following:
- After `RootFolder` is assigned, the root node's children are real folder nodes.
- A child folder's node with sub-folders of its own has exactly one child with a null `Tag` until it is expanded, and real nodes afterwards.
- Expanding a node a second time does not add duplicates.
- A leaf folder shows no expand button.
- The OK path for a nested selection is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Setting RootFolder clears the tree and rebuilds it from that folder down, fully expanded. OK
+ * Setting RootFolder clears the tree and shows that folder with its first level of sub-folders;
+ * deeper levels are read from Outlook only when their parent node is first expanded. OK
  * turns the selected node into a path, or null when nothing is selected.
  */
 using System;
@@ -17,6 +18,12 @@
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button CancelButton1;
 		private Outlook.MAPIFolder Root;
+
+		/// <summary>
+		/// Text of the marker child put under a folder node whose sub-folders have not been read yet.
+		/// The marker is the only node in the tree whose Tag is null.
+		/// </summary>
+		private const string PendingText = "...";
 		public string SelectedFolderPath;
 
 		public OutlookBrowser()
@@ -30,20 +37,57 @@
 			set
 			{
 				Root = value;
+				FolderView.BeginUpdate();
 				FolderView.Nodes.Clear();
-				AddFolder(FolderView.Nodes, Root);
-				FolderView.ExpandAll();
+				TreeNode RootNode = AddFolder(FolderView.Nodes, Root);
+				LoadSubFolders(RootNode);
+				RootNode.Expand();
+				FolderView.EndUpdate();
 			}
 		}
 
 		/// <summary>
-		/// Recurses into every sub-folder, so the whole subtree is read at once.
+		/// Adds a node for Folder only, keeping the folder in the node's Tag. If Folder has
+		/// sub-folders, a marker child is put under the node so it can be expanded; the
+		/// sub-folders themselves are read by LoadSubFolders when the node is first expanded.
 		/// </summary>
-		private void AddFolder(TreeNodeCollection Nodes, Outlook.MAPIFolder Folder)
+		private TreeNode AddFolder(TreeNodeCollection Nodes, Outlook.MAPIFolder Folder)
 		{
 			TreeNode Node = Nodes.Add(Folder.Name);
-			foreach (Outlook.MAPIFolder Sub in Folder.Folders)
-				AddFolder(Node.Nodes, Sub);
+			Node.Tag = Folder;
+			if (Folder.Folders.Count > 0)
+				Node.Nodes.Add(PendingText);
+			return Node;
+		}
+
+		/// <summary>
+		/// Replaces the marker child of Node with nodes for the folder's sub-folders.
+		/// Does nothing when the sub-folders have already been read or there are none.
+		/// </summary>
+		private void LoadSubFolders(TreeNode Node)
+		{
+			if (Node.Nodes.Count != 1 || Node.Nodes[0].Tag != null)
+				return;
+			Outlook.MAPIFolder Folder = (Outlook.MAPIFolder)Node.Tag;
+			Cursor OldCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				Node.Nodes.Clear();
+				foreach (Outlook.MAPIFolder Sub in Folder.Folders)
+					AddFolder(Node.Nodes, Sub);
+			}
+			finally
+			{
+				Cursor.Current = OldCursor;
+			}
+		}
+
+		private void FolderView_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+		{
+			FolderView.BeginUpdate();
+			LoadSubFolders(e.Node);
+			FolderView.EndUpdate();
 		}
 
 		private void OKButton_Click(object sender, System.EventArgs e)
@@ -71,6 +115,7 @@
 			this.FolderView.PathSeparator = "\\";
 			this.FolderView.Size = new System.Drawing.Size(272, 240);
 			this.FolderView.TabIndex = 0;
+			this.FolderView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.FolderView_BeforeExpand);
 			// 
 			// OKButton
 			//
